Count tickets turn an item's type code into display text in two places: the item summary and the counted line. Both recognise only the exact capital letter. A code that differs only in letter case, or that carries stray spaces, counts as unknown, so the summary gets no type name and the line gets a blank label. An ordinary tool or material then looks as if it had no type. Both places should recognise such codes and give the usual text. Unknown or missing codes should give what they give today, and the stored code itself should stay as received.

The item summary works out ItemTypeName with a switch directly on ItemType, and the comment above it says outright that the match is exact, so lowercase codes give null. The counted line works out Type with four equality tests against "T", "Q", "M" and "K", and falls through to an empty string. String equality and a string switch in C# are both ordinal, so the two properties share one weakness: a code that means the same thing to a person but differs in case or padding is treated as if nobody knew it.

With ItemType set to "m", the summary switch does not reach the "M" case and ItemTypeName is null. With ItemType set to "T " (one trailing space), the line compares it with "T", finds them different, fails the other three tests too and returns "". After the change "m" is matched as "M" and gives "MaterialItem", while "T " is matched as "T" and gives "Unique Item". The clean codes "M" and "T" give the same text before and after.

This matters because nothing signals the failure. There is no exception, only a missing name or an empty label, and the mapper copies ItemTypeName from the summary into the app's own model, so the null travels on from there. I have no evidence that the service sends such codes routinely. A fixed-width column or a hand-entered value would be enough to produce one, though, and the meaning of the letter is never in doubt.

The obvious shortcut is to clean the value in the ItemType setter, so that both properties keep their present comparisons. I decide against that because ItemType is the raw code, and the mapper also hands it on as it stands, under ItemTypeMethod. Rewriting it on assignment would change what that consumer receives, and possibly what is sent back if one of these objects is ever serialised again. Normalising only at the moment of matching keeps the fix inside the two derived properties.

Another option is a case-insensitive comparison in each test. That fits the chain of if statements but not the switch, and it still leaves the spaces to be handled separately in both classes. Adding lowercase labels to the switch has the same gap. I prefer one small internal helper, CountTicketItemTypeCode.Normalize, which trims and upper-cases the code, and which both properties call. The rule for what counts as the same code then lives in one spot and the two classes cannot drift apart on it. The helper stays internal because only these records need it.

The two sets of texts stay separate. The summary gives identifier-like names such as "UniqueItem" or null, and the line gives labels such as "Unique Item" or an empty string. It is tempting to merge them while I am here, but callers may well depend on that difference, so I share only the reading of the code and not the wording or the fallback.

The edge cases are few. A null code has to pass through the helper without throwing, so it uses the null-conditional operator and returns null; the switch and the equality tests then find no match, as they do now. A code made only of spaces trims to an empty string and also stays unknown. A longer value such as "Tool" becomes "TOOL" and matches nothing, which is right, since I do not want to guess from a first letter. Upper-casing uses the invariant culture so that the phone's language cannot influence the result.

A test should go through the public properties. For each of the four letters it should check the capital, the lowercase and a padded form on both classes, and expect the same text for all three. It should also pin null, blank and an unknown letter to null on the summary and to an empty string on the line, and confirm that ItemType still reads back exactly as assigned. The comments that describe an exact match become false, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * the enterprise schema, a per-item summary with expected and current counts and its counted
  * lines, one posted count, and a verify flag. ItemType codes become display text in two ways: the
  * summary's ItemTypeName gives names such as "UniqueItem" or null, while the line's Type gives
- * labels such as "Unique Item" or an empty string. The summary's Image is read from its Links
- * dictionary.
+ * labels such as "Unique Item" or an empty string. Both ignore the letter case of the code and any
+ * white space around it. The summary's Image is read from its Links dictionary.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -37,6 +37,24 @@
         public Guid StockpointId { get; set; }
     }
 
+    /// <summary>
+    /// Reads the single-letter ItemType codes for the count-ticket records, so that the item
+    /// summary and its counted lines agree on which codes they recognise.
+    /// </summary>
+    internal static class CountTicketItemTypeCode
+    {
+        /// <summary>
+        /// Returns the code without surrounding white space and in upper case, ready to be compared
+        /// with the known letters. A null code stays null. The result is meant for matching only;
+        /// the ItemType properties keep the code as it was received.
+        /// </summary>
+        public static string Normalize(string itemType)
+        {
+            // The invariant culture keeps the result independent of the device language.
+            return itemType?.Trim().ToUpperInvariant();
+        }
+    }
+
     public class CountTicketItemSummaryDto
     {
         public Guid CountTicketId { get; set; }
@@ -49,9 +67,9 @@
         {
             get
             {
-                // This is an exact match on the single-letter code, so lowercase or unknown codes
-                // give null.
-                switch (ItemType)
+                // The single-letter code is matched without regard to letter case or surrounding
+                // white space. Unknown or missing codes give null.
+                switch (CountTicketItemTypeCode.Normalize(ItemType))
                 {
                     case "M":
                         return "MaterialItem";
@@ -121,10 +139,12 @@
             {
                 // An unknown or null ItemType gives an empty string, not null as ItemTypeName does
                 // on the item summary.
-                if (ItemType == "T") { return "Unique Item"; }
-                if (ItemType == "Q") { return "Quantity"; }
-                if (ItemType == "M") { return "Material"; }
-                if (ItemType == "K") { return "Kit"; }
+                // Letter case and surrounding white space are ignored, as on the item summary.
+                var code = CountTicketItemTypeCode.Normalize(ItemType);
+                if (code == "T") { return "Unique Item"; }
+                if (code == "Q") { return "Quantity"; }
+                if (code == "M") { return "Material"; }
+                if (code == "K") { return "Kit"; }
                 return "";
             }
         }
